A report can cap how many items a user checks, through MaxCheckedItems, but it cannot say that it needs at least a certain number. Validation only refuses an empty selection, so a report that compares items is accepted with one item and has nothing to compare.

Let a report state a minimum through a MinCheckedItems setting. Below Project level, and unless all items are chosen, a smaller selection should fail validation with a message giving the required and the selected count. Reports that set no minimum must behave and read exactly as today, and previously serialized parameters must still load.

The selection check has one question to ask: is SelectedItemIds null or does it have a Count of 0. If so, validation fails with "No items selected"; if not, the parameter is good. That suits a report that can work with any single item, but a report that sets items side by side needs two or more, and it has no way of saying so here. The parameter already carries the opposite bound, MaxCheckedItems, which starts at 0 and is handed on to the item selector by the parameter block's view model. The lower bound is simply missing.

I add the lower bound as a plain integer next to the upper one, named to match and also starting at 0. A boolean such as "needs several items" would cover the comparison case, but it would fix the number at two and sit oddly beside a numeric maximum. An integer costs no more and lets each report choose. Values of 0 and 1 both come down to the rule that exists already, since an empty selection is refused anyway, so only values above 1 bring in anything new.

The check belongs in ValidateParameters, inside the existing condition on ReportLevel and ProjectItemParameterOption. At Project level the ids are not what drives the report, and with AllItems the user has not picked ids at all, so counting the list in either case would reject requests that are fine. Staying inside that block also keeps the short-circuit intact: at Project level the option is still not read and may still be null.

Take a report with a minimum of 2, below Project level and with an option other than AllItems, and a list holding only the id 17. Under the present condition Count is 1, the empty test is false, and validation returns true with an empty message. With the minimum in place, 1 is less than 2, so it returns false with "ProjectItemParameter: At least 2 items must be selected (1 selected)". Adding the id 23 brings the count to 2, neither test fires, and the result is true again.

The empty list needs a decision when a minimum is set. If the old test ran first, the user would read "No items selected", pick one item, and only then learn that two are needed. I therefore test the minimum first, so an empty or null list under a minimum of 2 gives "At least 2 items must be selected (0 selected)" straight away. That test has to be guarded by the minimum being above 1. Without the guard, a minimum of 1 would swap the familiar text for "At least 1 items", which is worse wording for the same rule. With the default of 0, an empty list still yields "ProjectItemParameter: No items selected".

A null list is treated as empty today, and both tests now need the number, so I work out the count once, as 0 for null, and use it in each. The old branch keeps its message and return value, and only its condition is phrased through the count. A negative minimum needs no special handling, because it fails the guard and acts like 0.

Storage deserves care. Parameter objects of this sort are probably serialized with saved reports, and a binary formatter can refuse older data when a class has gained a field. An automatic property would hide that field, so I back the setting with an explicit one marked OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves the field at 0, which means no minimum, exactly the right reading for a parameter stored before the setting existed.

I leave MaxCheckedItems out of validation. It would be tempting to enforce both bounds together, but that could start rejecting selections that pass now, and the selector is probably what holds the user to the maximum. The two settings can contradict each other: a minimum of 3 with a maximum of 2 leaves no acceptable selection. That is a mistake in the report's own setup rather than in the user's input, so I state the expectation in the property's documentation instead of inventing a rule for it. Telling the user about the minimum before validation would be a separate matter for the selector.

Tests should pin the default with an empty, a null and a one-item list, including the unchanged text; a minimum of 1 with an empty list, which must keep that text too; and a minimum of 2 with zero, one and two ids, checking both numbers in the message. Two more should show that a minimum of 2 with an empty list passes at Project level with a null option, and passes below it with AllItems. A binary round trip from data without the field is worth having if such data is at hand.

@@ -1,12 +1,14 @@
 /*
  * Carries a report's level and selected item ids with flags for separating reports and for which
- * controls and names to show; validation rejects an empty selection where one is needed.
+ * controls and names to show; validation rejects an empty selection where one is needed, and one
+ * that is smaller than the minimum the report asks for.
  */
 using DevExpress.XtraReports.UI;
 using Sytebex.Data.Model;
 using Sytebex.UI.Reporting.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Sytebex.UI.Reporting.Parameters
 {
@@ -28,6 +30,7 @@
             IsSeparatingControlVisible = true;
             LevelSelectorEnabled = true;
             MaxCheckedItems = 0;
+            MinCheckedItems = 0;
             IsControlVisible = true;
             IsShowSiteAreaNamesControlVisible = false;
             IsShowEventsModsControlVisible = false;
@@ -48,6 +51,23 @@
         public bool IsSeparatingControlVisible { get; set; }
         public String SeparatingControlCaption { get; set; }
         public int MaxCheckedItems { get; set; }
+
+        // Optional so that parameters serialized before this field existed can still be read; they
+        // get 0, which means no minimum.
+        [OptionalField]
+        private int _minCheckedItems;
+
+        /// <summary>
+        /// Smallest number of selected items the report can work with. 0 and 1 add nothing to the
+        /// rule that a needed selection must not be empty. When MaxCheckedItems is set as well,
+        /// this should not exceed it. Not checked at Project level or when all items are chosen.
+        /// </summary>
+        public int MinCheckedItems
+        {
+            get { return _minCheckedItems; }
+            set { _minCheckedItems = value; }
+        }
+
         public bool IsControlVisible { get; set; }
         public bool IsShowSiteAreaNamesControlVisible { get; set; }
         public bool IsShowEventsModsControlVisible { get; set; }
@@ -60,7 +80,9 @@
         /// <summary>
         /// At Project level the &amp;&amp; short-circuits, so the option is not read and may be
         /// null. Otherwise a missing selection gives, with Name unchanged, "ProjectItemParameter:
-        /// No items selected".
+        /// No items selected". If MinCheckedItems is above 1, any selection smaller than it, a
+        /// missing one included, gives a message with the required and the selected count instead,
+        /// such as "ProjectItemParameter: At least 2 items must be selected (1 selected)".
         /// </summary>
         public override bool ValidateParameters(out string errorMessage)
         {
@@ -70,7 +92,18 @@
             if (ReportLevel != Level.Project && this.ProjectItemParameterOption.Value != ProjectItemParameterOptions.AllItems)
             {
                 // A null list is treated like an empty one.
-                if (SelectedItemIds == null || SelectedItemIds.Count == 0)
+                int selectedCount = SelectedItemIds == null ? 0 : SelectedItemIds.Count;
+
+                // Checked before the empty case, so that the user learns the required number at
+                // once. A minimum of 1 is left to the empty case and its message.
+                if (MinCheckedItems > 1 && selectedCount < MinCheckedItems)
+                {
+                    errorMessage = String.Format("{0}: At least {1} items must be selected ({2} selected)",
+                        this.Name, MinCheckedItems, selectedCount);
+                    return false;
+                }
+
+                if (selectedCount == 0)
                 {
                     errorMessage = String.Format("{0}: No items selected", this.Name);
                     return false;
